The live-binding design tests that save component bindings and split composed bindings by target only count the bindings they get back. All those bindings are blank and identical, so a save that keeps a stale binding, or a split that hands one element's binding to another, passes as long as the numbers match. The tests should fail whenever the wrong bindings arrive, including when old and new sets, or two elements, have equally many. The binding bag save should also show that its binding survives. Every existing expectation must still hold.

The weakness sits in how two tests judge their results. The component binding test saves lists of bindings under component names and then asks how many bindings the last entry has. The Edit All test puts bindings on two targets, splits the composed collection and again asks how many each element received. Neither asks which bindings they are.

The cause goes one step deeper than the assertions. Every binding in those two tests is a bare new PointBinding with nothing set on it. Even a stricter assertion at the end has nothing to hold on to, because a stale binding and a fresh one look the same. So the inputs have to change along with the checks.

Take the component test first. It saves one binding for component1, one for component2, and then two for component1, and expects a count of 2 in the second entry. Suppose the replacement wrongly keeps the old binding and takes only the first of the new ones. The entry then holds two bindings, the present check compares 2 with 2, and the test is satisfied although the result is wrong.

With distinct points the same fault becomes visible. If the first save uses Old and the second uses New1 and New2, the faulty entry reads Old, New1 where New1, New2 is expected, and the comparison fails on the first element. The comment there already promises the two new bindings; only now does the check back that wording up.

The Edit All test has the same hole. element1 should get two bindings and element2 one. A split that gives element1 one of its own bindings plus the one belonging to element2, and gives element2 the leftover, still produces 2 and 1. The present lines accept that, while the whole point of the test is that bindings go to their own target. With points First1, First2 and Second, that wrong split reads First1, Second for element1 and is rejected.

I identify bindings by their point and not by object identity. Identity would be the tighter check, but it would also demand that the composed bag hands out the very instances that went in, and nothing in these tests claims that. A composed bag could reasonably work on copies. The point is the value a user cares about and should survive a copy, so it pins down the outcome without fixing an incidental detail.

Point is already set on a binding in the test about saving a bag with a binding group, with a string of the form ns=2;s=A, so I keep that form. I expect the property to read back as the same string; that probably holds, since these tests treat points as plain text, but it is the one assumption to confirm on the first run.

Two small private helpers keep this readable. One builds a binding for a given point, the other compares the points of a collection with an expected list. Writing the cast and projection out in each assertion would bury the expected values. The comparison takes the non-generic enumerable interface, because the saved entries and the split result may expose differently typed collections, and that interface should cover both.

The comparison is ordered and covers length, so it fully replaces the three count checks it takes over from: two expected points cannot match one or three bindings. Order inside one entry is stricter than what is checked today. I consider that right, since a user arranges bindings in a list and a save or split has no cause to shuffle them, but it does add an expectation and deserves naming.

Distinct points alone leave one case uncovered. In the component test the second save changes the count from one to two, so a utility that compares only sizes to decide whether anything changed would slip through. I want a separate test in which component1 goes from two bindings to two others while component2 stays as it is. There the count is 2 before and after, and only the points Old1, Old2 against New1, New2 tell success from a skipped save.

That new test looks its entries up by the name of their extendee. The order of the entries is already pinned by the existing component test, and repeating it would make both tests fail for one reason. It still requires exactly two entries, so a second entry for component1 shows up as well, in fact already while the lookup is built, because a repeated key is refused.

The split gets a matching case: two targets with two bindings each. If the split swaps the elements wholesale, the counts are 2 and 2 either way, so a count could never notice. Reading First1, First2 for the first element and Second1, Second2 for the second does. The uneven test stays too, with its key order and its null for an element that has no bindings, since those expectations are separate.

Two smaller gaps belong to the same purpose. After component1 is removed with an empty list, the test checks the name and the provider of the remaining entry but says nothing of its binding, so an entry emptied by accident would pass; I compare its point as well. In the save test with the binding group, the returned value is checked to be the same bag, and the extension in the component bag too, yet a bag whose bindings were cleared along the way would still be the same object. Reading its one point after the save closes that.

Nothing outside the tests has to move, and no expectation is given up: names, provider, entry order, keys and the null result are all still asserted. If one of the sharper checks fails at first, the right response is to look at the utility concerned before touching the expected points, because each list states what the test's own comments or name already say should happen.

@@ -60,6 +60,21 @@
             object IServiceProvider.GetService(Type serviceType) => GetService(serviceType);
         }
 
+        /// <summary>
+        /// A binding with a point of its own, which tells it apart from the other bindings of a
+        /// test.
+        /// </summary>
+        private static PointBinding BindingTo(string point) => new PointBinding { Point = point };
+
+        /// <summary>
+        /// Compares the points of the bindings, in order. A count alone would also pass when the
+        /// right number of wrong bindings arrives.
+        /// </summary>
+        private static void AssertPoints(System.Collections.IEnumerable bindings, params string[] expected)
+        {
+            Assert.Equal(expected, bindings.Cast<PointBinding>().Select(binding => binding.Point).ToArray());
+        }
+
         [Fact]
         public void NamedReferencesForwardToTheirComponents()
         {
@@ -132,6 +147,8 @@
 
             Assert.Null(groupWhileSaved);
             Assert.Same(bindingBag, saved.GetCurrentValue());
+            // The same bag could still have lost its binding during the save.
+            AssertPoints(bindingBag.Bindings, "ns=2;s=A");
             Assert.Equal("group1", Assert.IsAssignableFrom<INamedReference>(binding.BindingGroup).GetReferenceName());
             Assert.Equal("extender1", Assert.IsType<NamedReference>(bindingBag.Provider).Name);
             Assert.Same(bindingBag, Assert.Single(bag.Extensions));
@@ -211,12 +228,15 @@
             ModelItem rootItem = ModelFactory.CreateItem(new EditingContext(), root);
 
             // Saving component1 a second time replaces its entry: it moves behind component2, and
-            // the count stays at 2 with the two new bindings.
-            LiveBindingDesignUtilities.SaveSetComponentBindingBag(rootItem, "component1", "extender1", new IAbstractBinding[] { new PointBinding() }, null);
-            LiveBindingDesignUtilities.SaveSetComponentBindingBag(rootItem, "component2", "extender1", new IAbstractBinding[] { new PointBinding() }, null);
-            LiveBindingDesignUtilities.SaveSetComponentBindingBag(rootItem, "component1", "extender1", new IAbstractBinding[] { new PointBinding(), new PointBinding() }, null);
+            // the count stays at 2 with the two new bindings. The points show that no old binding
+            // is kept and that component2 still has its own.
+            LiveBindingDesignUtilities.SaveSetComponentBindingBag(rootItem, "component1", "extender1", new IAbstractBinding[] { BindingTo("ns=2;s=Old") }, null);
+            LiveBindingDesignUtilities.SaveSetComponentBindingBag(rootItem, "component2", "extender1", new IAbstractBinding[] { BindingTo("ns=2;s=Other") }, null);
+            LiveBindingDesignUtilities.SaveSetComponentBindingBag(rootItem, "component1", "extender1",
+                new IAbstractBinding[] { BindingTo("ns=2;s=New1"), BindingTo("ns=2;s=New2") }, null);
             Assert.Equal(new[] { "component2", "component1" }, bag.Extensions.Cast<SetBindingBag>().Select(entry => ((NamedReference)entry.Extendee).Name));
-            Assert.Equal(2, ((SetBindingBag)bag.Extensions[1]).Bindings.Count);
+            AssertPoints(((SetBindingBag)bag.Extensions[0]).Bindings, "ns=2;s=Other");
+            AssertPoints(((SetBindingBag)bag.Extensions[1]).Bindings, "ns=2;s=New1", "ns=2;s=New2");
 
             // An empty binding list removes component1's entry and leaves component2's entry, with
             // its provider name, unchanged.
@@ -224,6 +244,33 @@
             var remaining = Assert.IsType<SetBindingBag>(Assert.Single(bag.Extensions));
             Assert.Equal("component2", ((NamedReference)remaining.Extendee).Name);
             Assert.Equal("extender1", ((NamedReference)remaining.Provider).Name);
+            AssertPoints(remaining.Bindings, "ns=2;s=Other");
+        }
+
+        /// <summary>
+        /// The second save of component1 carries as many bindings as the first, so only the points
+        /// show that the new bindings took the place of the old ones.
+        /// </summary>
+        [Fact]
+        public void SavingEquallyManyComponentBindingsAgainTakesTheNewOnes()
+        {
+            var root = new System.Windows.DependencyObject();
+            var bag = new ComponentBag();
+            Live.SetComponentBag(root, bag);
+            ModelItem rootItem = ModelFactory.CreateItem(new EditingContext(), root);
+
+            LiveBindingDesignUtilities.SaveSetComponentBindingBag(rootItem, "component1", "extender1",
+                new IAbstractBinding[] { BindingTo("ns=2;s=Old1"), BindingTo("ns=2;s=Old2") }, null);
+            LiveBindingDesignUtilities.SaveSetComponentBindingBag(rootItem, "component2", "extender1",
+                new IAbstractBinding[] { BindingTo("ns=2;s=Other") }, null);
+            LiveBindingDesignUtilities.SaveSetComponentBindingBag(rootItem, "component1", "extender1",
+                new IAbstractBinding[] { BindingTo("ns=2;s=New1"), BindingTo("ns=2;s=New2") }, null);
+
+            Dictionary<string, SetBindingBag> entries = bag.Extensions.Cast<SetBindingBag>()
+                .ToDictionary(entry => ((NamedReference)entry.Extendee).Name);
+            Assert.Equal(2, entries.Count);
+            AssertPoints(entries["component1"].Bindings, "ns=2;s=New1", "ns=2;s=New2");
+            AssertPoints(entries["component2"].Bindings, "ns=2;s=Other");
         }
 
         [Fact]
@@ -235,8 +282,9 @@
             var extender = new BindingExtender();
             var target1 = new NamedReference("element1", element1);
             var target2 = new NamedReference("element2", element2);
-            extender.SetBindingBag(target1, new BindingBag(null, new IAbstractBinding[] { new PointBinding(), new PointBinding() }));
-            extender.SetBindingBag(target2, new BindingBag(null, new IAbstractBinding[] { new PointBinding() }));
+            // Each point names the element its binding belongs to.
+            extender.SetBindingBag(target1, new BindingBag(null, new IAbstractBinding[] { BindingTo("ns=2;s=First1"), BindingTo("ns=2;s=First2") }));
+            extender.SetBindingBag(target2, new BindingBag(null, new IAbstractBinding[] { BindingTo("ns=2;s=Second") }));
 
             // The keys are the objects behind the references: element1 and element2 from the bags'
             // targets, and element3 from the passed list. element3 has no bindings, so it maps to
@@ -245,9 +293,31 @@
                 extender.ComposedBindingBag.Bindings, new object[] { target1, new NamedReference("element3", element3) });
 
             Assert.Equal(new[] { element1, element2, element3 }, split.Keys.ToArray());
-            Assert.Equal(2, split[element1].Count);
-            Assert.Single(split[element2]);
+            AssertPoints(split[element1], "ns=2;s=First1", "ns=2;s=First2");
+            AssertPoints(split[element2], "ns=2;s=Second");
             Assert.Null(split[element3]);
+        }
+
+        /// <summary>
+        /// Both elements have two bindings, so a split that swaps them shows only in the points.
+        /// </summary>
+        [Fact]
+        public void EditAllKeepsEquallyManyBindingsWithTheirOwnTargetElements()
+        {
+            var element1 = new object();
+            var element2 = new object();
+            var extender = new BindingExtender();
+            var target1 = new NamedReference("element1", element1);
+            var target2 = new NamedReference("element2", element2);
+            extender.SetBindingBag(target1, new BindingBag(null, new IAbstractBinding[] { BindingTo("ns=2;s=First1"), BindingTo("ns=2;s=First2") }));
+            extender.SetBindingBag(target2, new BindingBag(null, new IAbstractBinding[] { BindingTo("ns=2;s=Second1"), BindingTo("ns=2;s=Second2") }));
+
+            Dictionary<object, BindingCollection> split = LiveBindingDesignUtilities.GetElementBindingCollections(
+                extender.ComposedBindingBag.Bindings, new object[] { target1, target2 });
+
+            Assert.Equal(2, split.Count);
+            AssertPoints(split[element1], "ns=2;s=First1", "ns=2;s=First2");
+            AssertPoints(split[element2], "ns=2;s=Second1", "ns=2;s=Second2");
         }
 
         /// <summary>
